TrySelect judges landing ground by its slope but never by its height relative to the obelisk, so flat ground at the bottom of a cliff or on top of a ledge is accepted and the traveller arrives far from the stone. Let a caller state how far above, and separately how far below, the obelisk's position the ground may lie. Calls that state no limits must behave as now.

For each offset, TrySelect samples the ground and skips the point when it is outside the terrain or in a hole, then skips it when the normal is too steep. After that it builds the feet position straight from ground.height. Nothing compares that height with body.y. The slope test only describes the surface at the sampled point, so it says nothing about a sheer drop between the obelisk and that point: the foot of a cliff is as flat as the ground beside the stone.

Take an obelisk at y = 20 and a candidate whose ground is at height 8 with a straight-up normal. Today it passes the slope test and the feet are placed at y = 8, twelve units down. With an allowed rise of 2 and an allowed drop of 3, the rise is -12, the drop of 12 exceeds 3, and the loop moves on to the next offset. If that one has ground at 19.5, the drop is 0.5 and it continues to the remaining checks as usual.

I want two limits and not one absolute difference, because the two directions mean different things to a caller: a landing a little below the stone may be fine where the same distance up on a ledge is not. The limits do not belong in WTObeliskCapsule, which describes the traveller's body and not the site. Filtering inside the sample delegate would also work, by reporting inside as false, but it would make the sampler lie about the terrain and force every caller to repeat the comparison. The check therefore sits beside the slope test, ahead of the feet position, so a refused height costs no further work on that candidate.

The present signature has to stay, since the player code and the landmark code both call it with an out position as the last argument. I keep it as a method that forwards positive infinity for both limits. No finite height difference is greater than infinity, so those calls select exactly as they do now. A separate overload is also safer than an optional parameter, because an already built caller still finds the method it was compiled against. The limits are inclusive, with a tolerance of 0.001 for floating-point error, in the same spirit as an inclusive slope limit. The reference is body.y, which is probably the foot of the stone; a caller whose obelisk is sunk or raised has to allow for that in its limits.

Tests should pin down that ground exactly at each limit is accepted, that ground clearly past either one is passed over in favour of the next acceptable offset, and that rise and drop are not swapped. One more should give the old call a candidate twelve units down and see it still chosen. When limits rule out every offset, the result should be false, so a caller that opts in must be ready for that more often.

@@ -4,7 +4,8 @@
  * CharacterController2k when there is one. TrySelect tries a fixed, ordered list of offsets around
  * the obelisk, rotated by the obelisk's orientation. It returns the transform position for the
  * first offset that is within reach, clear of the obelisk body, on terrain without a hole, no
- * steeper than the slope limit and not blocked. Ground sampling and blocking are passed in as
+ * steeper than the slope limit and not blocked. One overload also limits how far that ground may
+ * lie above or below the obelisk. Ground sampling and blocking are passed in as
  * delegates; SampleActiveTerrain and CapsuleBlocked provide the versions that read the scene.
  */
 using System;
@@ -203,6 +204,20 @@
             Func<Vector3, WTObeliskGround> sample, Func<Vector3, bool> blockedAtFeet,
             out Vector3 transformPosition)
         {
+            // Without limits, ground at any height above or below the obelisk is accepted.
+            return TrySelect(body, rotation, capsule, sample, blockedAtFeet,
+                float.PositiveInfinity, float.PositiveInfinity, out transformPosition);
+        }
+
+        /// <summary>
+        /// Also passes over ground that lies more than maxRise above or more than maxDrop below
+        /// body.y. Both limits are distances of zero or more, are inclusive, and may be
+        /// float.PositiveInfinity for no limit in that direction.
+        /// </summary>
+        public static bool TrySelect(Vector3 body, Quaternion rotation, WTObeliskCapsule capsule,
+            Func<Vector3, WTObeliskGround> sample, Func<Vector3, bool> blockedAtFeet,
+            float maxRise, float maxDrop, out Vector3 transformPosition)
+        {
             transformPosition = Vector3.zero;
             if (sample == null) return false;
             Vector3[] locals = LocalCandidates();
@@ -216,6 +231,10 @@
                 WTObeliskGround ground = sample(world);
                 if (!ground.inside || ground.hole) continue;
                 if (!SlopeAcceptable(ground.normal, capsule.slopeLimit)) continue;
+                // Level ground can still be at the foot of a cliff or on a ledge. The small
+                // tolerance only absorbs floating-point error at the limits.
+                float rise = ground.height - body.y;
+                if (rise > maxRise + 0.001f || -rise > maxDrop + 0.001f) continue;
                 Vector3 feet = new Vector3(world.x, ground.height, world.z);
                 // Vector3.zero is treated as no position, matching LandingClearsBody, so a
                 // candidate that lands exactly there is passed over.
